When someone returns to the service requests screen and the reload fails, for instance because the connection dropped, the requests they were already looking at disappear. People on a poor signal lose a list that was usable a moment ago. A failed reload should leave the earlier requests in place and say that they are from an earlier load. A successful reload, even an empty one, should behave as it does today.

The cause sits in GetRequests. When the fetch fails, the method shows a toast, sets result to null, and then assigns _model from result ?? new List<ServiceRequestViewModel>(). That fallback makes sense on a first load, when there is nothing else to hold. On a later resume it throws away a good list and puts an empty one in its place. OnResume then tests _model.Count() == 0 and cannot tell a failed fetch from a server that really answered with no requests.

Take a user with three requests on screen who comes back while the service call returns null. Today the toast says there was a problem communicating with the server, _model goes from three items to none, and there is nothing left to list. With the new code the same toast appears, _model still holds its three items, and a second toast reads "Showing the service requests loaded earlier". If the call instead succeeds with zero items, _model becomes that empty list, GetRequests returns true, and OnResume goes on to the Count() == 0 check exactly as now.

Keeping the old _model inside GetRequests would almost be enough on its own, but OnResume would then carry on as if fresh data had arrived and the user would not know the rows are old. So GetRequests has to report whether the load worked, and a bool result is the smallest way to do that. A caller that only awaits it still compiles. I also prefer to leave OnResume early after a failed reload rather than hand the adapter the list it already has: an adapter that clears its own collection before copying the new one in would probably empty the very list I am trying to keep. The rows and _model stay in step this way, which matters because a tapped position indexes into _model.

The early return happens only inside the reloadData branch, so the flag is already true there and the next resume fetches again. If the earlier load was empty or no load had succeeded yet, _model.Any() is false, the new branch is skipped, and the existing empty handling runs unchanged. A first load that fails still ends with an empty, non-null list, so code that counts _model right after creation is safe. The navigation drawer opens this screen with a fresh Intent, and a newly created screen has no earlier list to fall back on, so it behaves as before. The comment at the top of the file describes the resume as always rebinding, so it needs a few more words.

A test should load three requests, make the next fetch return null, resume, and check that three rows remain and that tapping one opens the right request. A second should make the failure come from the first item's status rather than a null result. A third should resume onto a successful empty answer and check that the old rows do go away, since that is the case a careless version would break.

@@ -1,7 +1,8 @@
 /*
  * Shows the signed-in user's service requests in a list. OnCreate loads them through GetRequests,
  * binds them to a ServiceRequestAdapter and wires item clicks to open a details screen. OnResume
- * reloads and rebinds the same list on later returns to the screen. The reloadData flag is shared
+ * reloads and rebinds the same list on later returns to the screen, and keeps the rows already
+ * loaded when that reload fails. The reloadData flag is shared
  * by both methods: OnCreate clears it so the resume that follows creation skips a second fetch,
  * and OnResume sets it so every later resume fetches again.
  */
@@ -96,7 +97,12 @@
          
         }
 
-        private async Task GetRequests()
+        /// <summary>
+        /// Loads the requests into _model and returns true. A failed fetch shows the error and
+        /// returns false; _model then keeps what an earlier load put there, or becomes an empty
+        /// list when there was none.
+        /// </summary>
+        private async Task<bool> GetRequests()
         {
             List<ServiceRequestViewModel> result;
             result = await _requestService.GetMyServiceRequest();
@@ -107,10 +113,17 @@
             {
                 Toast toast = Toast.MakeText(this, result == null ? "There was a problem communicating with the server." : result.First().ErrorMessage, ToastLength.Long);
                 toast.Show();
-                result = null;
+
+                if (_model == null)
+                {
+                    _model = new List<ServiceRequestViewModel>();
+                }
+
+                return false;
             }
 
-            _model = result ?? new List<ServiceRequestViewModel>();
+            _model = result;
+            return true;
         }
 
         private void ListOnItemClick(object sender, AdapterView.ItemClickEventArgs itemClickEventArgs)
@@ -139,7 +152,17 @@
                     _requestService = App.Container.Get<ServiceRequestService>();
                 }
 
-                await GetRequests();
+                bool loaded = await GetRequests();
+
+                // After a failed reload the rows on screen still match _model, so they are left
+                // alone and the user is told that they are not fresh. reloadData is already true
+                // in this branch, so the next resume tries again.
+                if (!loaded && _model.Any())
+                {
+                    Toast earlierToast = Toast.MakeText(this, "Showing the service requests loaded earlier", ToastLength.Long);
+                    earlierToast.Show();
+                    return;
+                }
                 
                 if (_model.Count() == 0)
                 {
